The battle screen's lord skill panel keeps track of how many lord skills have been used in the battle but never shows the player that number. Let the panel display it once at least one has been used, with wording adjustable per layout. Layouts that don't want it must stay as they are.

The panel holds `_useCount`, starting at 0, but the display code around the gauge only writes the slider and the `{0}/{1}` gauge text. A player with a gauge of 4 reads "4/15" whether `_useCount` is 0 or 3. The number is already there; it just has no place on the screen.

I want a separate, optional label for it, wired in the inspector like the other widgets. Appending the count to `uiGaugeValue` would need no new widget, but it would alter a text every existing layout shows and mix two unrelated numbers. A null default with the same null check the neighbouring widgets use means a prefab that assigns nothing behaves as it does today. The wording goes into a serialized format string, defaulting to "x{0}", so a layout can choose its own text without touching code.

Before the first use a counter is only noise, so the label's object is switched off while the count is 0 and its text is left alone. With a label assigned and the gauge at 4, `_useCount` 0 gives "4/15" and no counter, 1 gives "4/15" and "x1", and 3 gives "4/15" and "x3". Since the label's own object is toggled, it should be a dedicated object with no other widgets beneath it. A custom format has to keep the {0} placeholder, or the number won't appear; the comment on the field says what it stands for.

The refresh belongs in the same display routine as the gauge, so both numbers are drawn together. Ending a lord skill probably raises the count before it refreshes the panel; that order is worth checking, because otherwise the label would lag one use behind. The battle tests already assert that `useCount` is 1 after one skill. A further test should pin down that the label is inactive at 0, reads "x1" after one completed skill, and that an unassigned label causes no error.

@@ -27,6 +27,15 @@
 	[SerializeField] private UILabel uiGaugeValue = null;
 	[SerializeField] private GameObject uiGaugeFullEffect = null;
 
+	/// <summary>
+	/// Optional: shows the lord skills used in this battle, hidden while there are none.
+	/// </summary>
+	[SerializeField] private UILabel uiUseCount = null;
+	/// <summary>
+	/// Text of uiUseCount; {0} is the number of uses.
+	/// </summary>
+	[SerializeField] private string useCountFormat = "x{0}";
+
 	private bool _isExcuting = false;
 	private int _useCount = 0;
 
@@ -98,6 +107,14 @@
 			uiGauge.value = Mathf.Clamp01((float)gauge / MaxLordGauge);
 		if (uiGaugeValue != null)
 			uiGaugeValue.text = string.Format("{0}/{1}", gauge, MaxLordGauge);
+
+		if (uiUseCount != null)
+		{
+			bool isUsed = _useCount > 0;
+			uiUseCount.gameObject.SetActive(isUsed);
+			if (isUsed)
+				uiUseCount.text = string.Format(useCountFormat, _useCount);
+		}
 
 		ActiveData skillData = ActiveDataManager.GetData(LordActiveSkillManager.instance.selectedBattleSkillID);
 		if (uiSkillIcon != null)
